Paged searches over entity documents always come back narrowed to documents whose menu has no parent menu. A caller who wants documents under child menus, or all documents, can only get them by mentioning SupMenuID somewhere in the condition, which nobody would guess from the method's parameters. Please let calling code say openly which documents a page should cover: top-level menus only, child menus only, or no menu restriction. The existing paged search must keep returning what it returns now, and a condition that mentions SupMenuID itself should still take precedence. An unknown choice should fail clearly.

FindPage takes a condition and, unless that condition already contains the text supmenuid, adds a filter that keeps only documents whose MenuInfoDTO.SupMenuID is null or empty. The filter goes at the end when there is no "order by", and just before it otherwise. Nothing in the parameter list says that this happens, and no argument turns it off. The only way round it is the Contains check: a caller has to write some clause on SupMenuID, even a meaningless one, to be rid of the restriction. That is a side effect of the text search being used as a switch, and I want a real choice instead.

There are three useful answers to the question of which menus a page covers: documents at the top level, documents under a parent menu, and documents regardless of menu. A boolean would cover only two of them and would read poorly at the call site, so I go for a small public enum, EntityMenuScope, with TopLevel, Child and All. TopLevel comes first, so the enum's default value matches what the search does today.

The existing FindPage is an override, so its signature has to stay as it is. EntityDTOBP is built on EntityDTOBE through BusinessEntityBpBase, and paged calls from that side probably arrive through the override. I therefore keep it and have it hand over to a new public method, FindPageByMenuScope, with TopLevel. A settable property on the entity class would be another route, but then one search could affect the next if an instance is reused, and I would have to check how instances are created. A parameter carries the choice with the call and leaves nothing behind.

I give the new method its own name instead of overloading FindPage. An overload would compile, because a string never converts to the enum, but the framework may look methods up by name for its service or interception work, and a second FindPage could make such a lookup ambiguous. A separate name avoids having to settle that. The new method also has no aggregate parameter. Today the aggregate field that callers pass is discarded and string.Empty goes to the base call, so offering the parameter again would promise something that does not happen. The override still accepts it and still drops it.

For the filter text, the top-level condition moves into a constant, and GetMenuFilter builds the fragment for each scope. TopLevel yields " and " plus the condition plus a trailing space, which is character for character what is appended or inserted now. Child yields the same condition behind " and not ". Reusing the one condition means the two scopes are exact complements: a null SupMenuID makes the IS NULL half true, so the negation is false, and a real parent id makes both halves false, so the negation is true. No document can fall into both scopes or into neither on account of a null. All yields an empty string, which leaves the condition unchanged whether it is appended or inserted.

Take the condition "Name like 'a%' order by code". Under the present lines the "order by" is found at index 15 and the condition becomes "Name like 'a%'  and (MenuInfoDTO.SupMenuID IS NULL OR MenuInfoDTO.SupMenuID='') order by code". Through the override, the new lines give the same string, double space included. With Child it becomes "Name like 'a%'  and not (MenuInfoDTO.SupMenuID IS NULL OR MenuInfoDTO.SupMenuID='') order by code", and with All it reaches the base call exactly as it was passed in.

Now take "MenuInfoDTO.SupMenuID='12'". Today the Contains check sees supmenuid and leaves it alone, and I keep that for every scope. Existing callers may rely on it, and a caller who writes an explicit parent menu has been more precise than the enum can be. The consequence is that a scope has no effect on such a condition, so the summary of the new method says so. A null condition still fails at the first ToLower call, for All as well, since I do not give that scope a shortcut of its own.

An enum parameter can carry a number that matches none of its members. Quietly treating that as All would widen a result, and treating it as TopLevel would hide a mistake, so GetMenuFilter throws ArgumentOutOfRangeException for it. Because the filter is worked out before the condition is examined, the exception comes even when the condition mentions SupMenuID. The override always passes TopLevel and cannot reach that branch.

Two things stay as they are on purpose. The filter is joined with a plain and, so a condition with a bare or at its top level still binds the filter to its last part only; altering that would change results for existing searches, and it is a separate question. The other is the query language: I assume it accepts not in front of a bracketed condition, as SQL does, and that needs checking against the real parser before anyone relies on Child. All also drops the mention of MenuInfoDTO, which may affect how the menu is joined, so documents without any menu are worth a look there.

Tests should pin the condition text that reaches the base search. The override must give the present string both with and without "order by". Child must give the negated form in both positions, and All must pass the condition through untouched. A condition containing SupMenuID in any letter case must come through unchanged for all three scopes, and a value outside the enum must throw. Against a small database, the TopLevel and Child totals for one condition without or should add up to the total over documents that have a menu.

@@ -1,6 +1,7 @@
 /*
  * Saves entity DTO records with SQL generated from the DTO, and narrows paged searches to entity
- * documents whose menu has no parent menu. Create and Update each build their statement through
+ * documents whose menu has no parent menu, unless the caller picks another menu scope.
+ * Create and Update each build their statement through
  * NewDTOSqlHelper, quote the order column, and run the statement between beginTransaction and
  * endTransaction.
  */
@@ -22,8 +23,23 @@
 
 namespace Ufida.T.IDE.BE
 {
+    /// <summary>
+    /// 分页查询实体单据时的菜单范围
+    /// </summary>
+    public enum EntityMenuScope
+    {
+        /// <summary>仅没有上级菜单的单据</summary>
+        TopLevel,
+        /// <summary>仅有上级菜单的单据</summary>
+        Child,
+        /// <summary>不按上级菜单过滤</summary>
+        All
+    }
+
     public class EntityDTOBE : BusinessEntityTemplate<EntityDTO>
     {
+        // True for a menu without a parent menu; the Child scope uses its negation.
+        private const string TopLevelMenuCondition = "(MenuInfoDTO.SupMenuID IS NULL OR MenuInfoDTO.SupMenuID='')";
 
         protected override void Create()
         {
@@ -64,27 +80,55 @@
         /// </summary>
         public override UFTable FindPage(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize, string selectFields, string aggregateField)
         {
+            // The aggregate field passed in is not used.
+            return FindPageByMenuScope(out totalCount, out totalPage, whereOql, currentPage, pageSize, selectFields, EntityMenuScope.TopLevel);
+        }
+
+        /// <summary>
+        /// 按菜单范围分页查询实体单据；条件中已包含SupMenuID时，以该条件为准，菜单范围不起作用
+        /// </summary>
+        public UFTable FindPageByMenuScope(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize, string selectFields, EntityMenuScope menuScope)
+        {
+            string menuFilter = GetMenuFilter(menuScope);
             //过滤菜单生成单据
             int inOrderBy = whereOql.ToLower().IndexOf("order by");
-            // Without an ORDER BY, the SupMenuID filter is appended at the end; otherwise it is
-            // inserted just before ORDER BY. For example, "Name like 'a%' order by code" becomes
+            // Without an ORDER BY, the menu filter is appended at the end; otherwise it is inserted
+            // just before ORDER BY. With TopLevel, for example, "Name like 'a%' order by code" becomes
             // "Name like 'a%'  and (...) order by code". A condition that already mentions
             // supmenuid is left as is, and whereOql must not be null.
             if (inOrderBy < 0)
             {  
                 if (!whereOql.ToLower().Contains("supmenuid"))
-                    whereOql += " and (MenuInfoDTO.SupMenuID IS NULL OR MenuInfoDTO.SupMenuID='') ";
+                    whereOql += menuFilter;
             }
             else
             {
                 if (!whereOql.ToLower().Contains("supmenuid"))
                 {
-                    whereOql = whereOql.Insert(inOrderBy, " and (MenuInfoDTO.SupMenuID IS NULL OR MenuInfoDTO.SupMenuID='') ");
+                    whereOql = whereOql.Insert(inOrderBy, menuFilter);
                     
                 }
             }
-            // The aggregate field passed in is replaced with an empty string.
+            // No aggregate field is offered here, so an empty string is passed on.
             return base.FindPage(out totalCount, out totalPage, whereOql, currentPage, pageSize, selectFields, string.Empty);
+        }
+
+        /// <summary>
+        /// 取得菜单范围对应的过滤条件，All返回空字符串
+        /// </summary>
+        private static string GetMenuFilter(EntityMenuScope menuScope)
+        {
+            switch (menuScope)
+            {
+                case EntityMenuScope.TopLevel:
+                    return " and " + TopLevelMenuCondition + " ";
+                case EntityMenuScope.Child:
+                    return " and not " + TopLevelMenuCondition + " ";
+                case EntityMenuScope.All:
+                    return string.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("menuScope");
+            }
         }
 
 
